Crease nodes can be tested for having the same crease path, but nothing says how two different paths relate. Code that wants to know whether one crease node lies beneath another, or where two branches meet, has to walk the parents and cast them itself. Let a crease node give its crease parent and its depth among crease nodes, tell whether another node lies beneath it, and find the deepest node its path shares with another's. Answers must follow path equality, not object identity. Existing equality and hash results must stay as they are.

The path through the crease tree is what this class is about. The comparer behind equality is filled by a loop that pushes a node's crease pointer and sub-index, steps to the parent cast to the crease base type, and stops when that cast gives null. All of that knowledge ends up in a single yes or no: same path or not. A parent and its child simply compare as different, exactly as two unrelated nodes do, although the data needed to tell these cases apart has already been walked.

The step from a node to its crease parent exists only as a cast inside that loop. Anyone who needs ancestry must repeat the cast, and must also know that the walk ends at the first parent that is not a crease node. They can easily go wrong at the end by comparing references. Equality here is deliberately based on path, so two separate node objects can stand for the same place in the tree, and a reference check would miss that.

I therefore want the parent step as a public property, with depth and the two relations built on top of it. The comparer's loop should use the same property, so that there is one definition of where a crease path ends. It pushes the same pairs in the same order as before, because the property performs the same cast on the same parent.

For the ancestor question I could walk up from the candidate and test every node against this one. Depth makes that unnecessary: only the ancestor at this node's own depth can have the same path, since a path has one entry per crease level. So I take the difference in depth, climb that many levels and compare once. When the difference is zero or negative the answer is false without building any comparer. Asking the comparer itself about partial paths is the other option, but that would mean a new operation on a different class, while plain equality already answers the question once the depths match.

The shared node works the same way. I bring the deeper of the two up to the depth of the other, then move both up together until they are equal or the crease nodes run out. The climbing helper leaves a node where it is when the level count is not positive, so I can pass the difference to one side and its negation to the other without branching. Both chains then have the same length, which means they reach null together and the loop only has to test one of them.

Take a top crease node with pointer P and sub-index 0, and a child with pointer Q and sub-index 2. Today the child's comparer receives (Q, 2) and then (P, 0), the top node's receives only (P, 0), and all the program can learn is that they differ. With the change the depths are 1 and 0, so asking the top node about the child climbs one level, compares (P, 0) with (P, 0) and gives true. Asking the child about the top node gives a difference of -1 and therefore false.

Now add a second child (R, 1), reached through a different object for the same top node. The two children are at equal depth and differ, so both sides move up one level; the two top nodes are distinct objects with equal paths, and the search returns the one on the caller's own side. If one node is above the other, the result is the upper position itself, and for two equal nodes it is the node that was asked. A node is never its own ancestor. A null argument gives false for the ancestor question and null for the search, and trees with no crease node in common also give null.

One point deserves care. The comparer is kept after its first use, while depth is read from the parents each time. If a node were moved to another parent after being compared, the two could disagree, but equality would already be stale in that situation, so this adds no new kind of fault. I assume parents are probably fixed once a node is built; that still has to be checked.

The explorer example prints equality and hash agreement for pairs of nodes, and those results should not move. Tests should pin that first, then cover parent against child in both directions, a grandchild, a node against itself, siblings under separately built parents, unrelated trees and null. A crease node whose parent is some other kind of node should report depth 0 and no crease parent.

@@ -2,7 +2,8 @@
  * Gives crease tree nodes equality based on their path through the tree. Two nodes are equal when
  * their comparers are equal, and each comparer is built from the crease pointer and sub-index of
  * the node and of every consecutive crease ancestor above it. The comparer is built on first use
- * and cached in mComparer, so equality and hashing reuse it.
+ * and cached in mComparer, so equality and hashing reuse it. Ancestry follows the same path: nodes
+ * are first brought to the same crease depth and then tested with that equality.
  */
 using MaxExplorerBindings;
 using System;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Represents the base class for crease nodes in a tree of crease elements.
+    /// Nodes are compared, and placed above or beneath one another, by their crease path.
     /// </summary>
     public abstract partial class TraversalCreaseBaseNode : TraversalBaseNode
     {
@@ -31,6 +33,49 @@
         {
             return CompareObject.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether the other node lies beneath this one, at any depth, on its crease path.
+        /// </summary>
+        public bool IsCreaseAncestorOf(TraversalCreaseBaseNode other)
+        {
+            // Only the ancestor of other at this node's own depth can have the same path.
+            int levels = (null != other) ? other.CreaseDepth - CreaseDepth : 0;
+            return levels > 0 && Equals(other.ClimbCreaseParents(levels));
+        }
+
+        /// <summary>
+        /// Finds the deepest node on this node's crease path, itself included, that is also on the
+        /// path of the other node. Gives null when the paths share no node.
+        /// </summary>
+        public TraversalCreaseBaseNode FindSharedCreaseNode(TraversalCreaseBaseNode other)
+        {
+            if (null == other)
+            {
+                return null;
+            }
+            // Only the deeper node climbs here; after that both reach the top together.
+            int levels = CreaseDepth - other.CreaseDepth;
+            TraversalCreaseBaseNode mine = ClimbCreaseParents(levels);
+            TraversalCreaseBaseNode theirs = other.ClimbCreaseParents(-levels);
+            while (null != mine && !mine.Equals(theirs))
+            {
+                mine = mine.CreaseParent;
+                theirs = theirs.CreaseParent;
+            }
+            return mine;
+        }
+
+        // Gives the node itself when levels is zero or negative.
+        private TraversalCreaseBaseNode ClimbCreaseParents(int levels)
+        {
+            TraversalCreaseBaseNode Iter = this;
+            for (; levels > 0; --levels)
+            {
+                Iter = Iter.CreaseParent;
+            }
+            return Iter;
+        }
     
         #endregion
 
@@ -39,6 +84,26 @@
         public int SubIndexInParent
         {
             get { return mInParentSubIndex; }
+        }
+
+        // Null when the parent is missing or is not a crease node.
+        public TraversalCreaseBaseNode CreaseParent
+        {
+            get { return ParentNode as TraversalCreaseBaseNode; }
+        }
+
+        // The number of consecutive crease ancestors, so 0 for a topmost crease node.
+        public int CreaseDepth
+        {
+            get
+            {
+                int depth = 0;
+                for (TraversalCreaseBaseNode Iter = CreaseParent; null != Iter; Iter = Iter.CreaseParent)
+                {
+                    ++depth;
+                }
+                return depth;
+            }
         }
 
         #endregion
@@ -61,7 +126,7 @@
                     do
                     {
                         mComparer.Push( Iter.GetCrease(), Iter.SubIndexInParent );
-                        Iter = Iter.ParentNode as TraversalCreaseBaseNode;
+                        Iter = Iter.CreaseParent;
 
                     } while( null != Iter );
                 }
